The boss rocket can blow up more than once before it disappears. Removing the object only takes effect at the end of the frame. So if two player shots hit it in the same physics step, or a hit and the ground check land in the same frame, it spawns a second explosion, a second explosion sound and often a second damage sound. The damage handling also repeats the same explosion code four times. The rocket should explode exactly once however its end comes about, with the damage values per tag unchanged.

The rocket has two ways to end. In BulletMovement, once `transform.position.y < -3.47f`, it instantiates the explosion prefab and the explosion sound, each destroyed after one second, and then calls `Destroy(gameObject)`. In OnTriggerEnter2D, a collider tagged "Bullet", "SuperBullet", "UltraBullet" or "Puno" takes 1, 3, 9 or 10 off `life`. When `life <= 0`, the same two effects spawn, plus `DanoSound`, and the object is destroyed. That block is written out four times, once per tag, with only the subtraction differing.

The weakness comes from how Unity handles `Destroy(gameObject)`. It does not stop anything straight away. The object stays alive until the end of the current frame. Trigger callbacks are delivered during the physics step, and Update runs after that in the same frame. Nothing in the class remembers that the rocket has already blown up, so every later path in the same frame can run the explosion again.

Two examples show this with the current lines. With the default `life` of 1, say a "Bullet" and a "SuperBullet" collider both enter in one physics step. The first callback takes life to 0 and spawns the explosion, the explosion sound and DanoSound. The second takes life to -3, sees `life <= 0` again and spawns all three a second time. The player hears a doubled blast and sees two explosion sprites. In the second example a "Puno" hit lands when the rocket is already near the floor. The trigger explodes it, then Update moves it down by `vel * Time.deltaTime`. If y is now below -3.47, the ground branch spawns another explosion and explosion sound.

With the new lines, both cases produce exactly one set of effects. In the first, the "Bullet" callback takes life from 1 to 0 and explodes, which also sets a flag. The "SuperBullet" callback then returns at once, so life stays 0 and nothing new spawns. In the second, the ground branch calls the same explosion routine, which sees the flag and does nothing.

The fix has two parts. First, a private `exploded` field. Second, a single Explode method that both endings call. It returns if the flag is set, otherwise sets it and then does what the old code did: spawn the explosion at the current position, spawn the explosion sound, and destroy the rocket. It takes a flag saying whether a hit caused the explosion, so DanoSound still plays only for hits, as it does now. The ground path keeps its current effects, explosion and explosion sound without the damage sound, in the same order. The hit path keeps explosion, explosion sound, damage sound, then destroy.

OnTriggerEnter2D also returns at the top when `exploded` is set. That way life is not lowered after the rocket is already gone. This hardly matters for effects, since Explode is guarded anyway, but it keeps `life` from drifting further below zero in a frame where nothing should happen to it. If a caller or another component reads `life` in that frame, it sees the value from the hit that ended the rocket.

I considered a smaller fix: add the flag check to each of the four existing branches and to the ground branch. That would need five guards and still leave five copies of the spawn code to keep in step. One of the copies already differs from the others by an extra blank line before `Destroy(gameObject)`, which shows how easily they drift apart. Sending every ending through one method means the guard lives in one place, and any later change to the effects applies to both endings.

The four separate ifs on `collision.tag` become a lookup that returns the damage for a tag, with 0 for any other tag. The trigger code then does one subtraction and one life check. A switch on the tag string is the plainest way to do this in the file's style. A dictionary field would work too, but it adds state for four constant numbers. The old comment in the "Bullet" branch explains why separate ifs are safe. With the lookup that explanation no longer applies, so I replace it with a comment next to the lookup that lists the four values. A collider with an unknown tag returns early, as it does now, where none of the ifs matched. I name the lookup's parameter `colliderTag` rather than `tag` so it does not shadow the component's own `tag` property.

Edge cases. `life` is public and may be set in the inspector. If it starts at 0 or below, a handled tag still subtracts and then explodes, as before, and an unhandled tag still does nothing. A larger life value still builds up hits across frames in the same way. Only the behaviour after the first explosion changes. The rocket also keeps moving in the Update of the frame where it explodes. That is harmless because it is gone by the next frame, and the ground branch can no longer fire a second time.

Callers are unaffected. The scene setup builds the rocket as a prefab and assigns `DanoSound` on the component. That public field, along with `explosion`, `explosionSound`, `CoheteSound` and `life`, keeps its name and type. The only new field is private, and the new methods are private, so nothing outside the class gains or loses members.

The comments need to match the new behaviour. The header says that at zero life the rocket spawns its effects and removes itself. I extend it to say this happens once even when several endings arrive in the same frame. The summary on `life` stays true, that one hit of any handled tag brings life to zero or below, and I add that later hits are ignored.

A play-mode test should check the once-only behaviour directly. It can call OnTriggerEnter2D twice in a row on a rocket with life 1, using colliders tagged "Bullet" and "SuperBullet", and count one instance each of the explosion, explosion sound and damage sound. A second test forces the position below -3.47 after a hit in the same frame and again expects one explosion. A third confirms that hits of 1, 3, 9 and 10 against a higher starting life leave the expected remainders, so the lookup matches the old values.

@@ -3,7 +3,8 @@
  * fixed 10 units per second, with a launch sound kept for five seconds. It explodes by itself when
  * it passes y -3.47. Otherwise it loses life by the tag of whatever trigger it meets. Once life is
  * zero or less it spawns the explosion, its sound and a damage sound, each cleared after one
- * second, then removes itself.
+ * second, then removes itself. Either way it explodes only once, even when several hits, or a
+ * hit and the ground, arrive in the same frame before the object is actually gone.
  */
 using UnityEngine;
 
@@ -11,10 +12,12 @@
 {
     /// <summary>
     /// With a starting life of 1, a single hit of any of the four handled tags brings life to zero
-    /// or below.
+    /// or below. Hits that arrive after the rocket has exploded are ignored.
     /// </summary>
     public int life=1;
     float vel;
+    // Set by Explode so that a second ending in the same frame spawns nothing.
+    bool exploded;
     public GameObject explosion;
     public GameObject explosionSound;
     public GameObject DanoSound;
@@ -34,83 +37,59 @@
         transform.Translate((Vector2.down) * vel * Time.deltaTime);
         if (transform.position.y < -3.47f)
         {
-            Destroy(Instantiate(explosion, transform.position, Quaternion.identity), 1);
-            Destroy(Instantiate(explosionSound), 1f);
-            Destroy(gameObject);
+            Explode(false);
         }
+    }
+    // Spawns the explosion and its sound, plus the damage sound when a hit caused it, then
+    // removes the rocket. Runs at most once, however many hits or ground checks follow.
+    void Explode(bool byHit)
+    {
+        if (exploded)
+        {
+            return;
+        }
+        exploded = true;
+        Destroy(Instantiate(explosion, transform.position, Quaternion.identity), 1);
+        Destroy(Instantiate(explosionSound), 1f);
+        if (byHit)
+        {
+            Destroy(Instantiate(DanoSound), 1f);
+        }
+        Destroy(gameObject);
     }
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        if (collision.tag == "Bullet")
+        // A rocket that has already blown up this frame ignores further hits.
+        if (exploded)
         {
-            // Damage per tag is 1, 3, 9 and 10. Each check is a separate if, and a collider
-            // carries one tag, so only the matching branch applies.
-            life -= 1;
-            if (life <= 0)
-            {
-                Destroy(Instantiate(explosion, transform.position, Quaternion.identity), 1);
-                Destroy(Instantiate(explosionSound), 1f);
-                Destroy(Instantiate(DanoSound), 1f);
-                Destroy(gameObject);
-            }
+            return;
         }
-        if (collision.tag == "SuperBullet")
-
+        int damage = DamageFor(collision.tag);
+        if (damage <= 0)
         {
-
-            life -= 3;
-            if (life <= 0)
-            {
-                Destroy(Instantiate(explosion, transform.position, Quaternion.identity), 1);
-                Destroy(Instantiate(explosionSound), 1f);
-                Destroy(Instantiate(DanoSound), 1f);
-                Destroy(gameObject);
-            }
-
-
-
+            return;
         }
-
-        if (collision.tag == "UltraBullet")
-
+        life -= damage;
+        if (life <= 0)
         {
-
-            life -= 9;
-            if (life <= 0)
-
-            {
-                Destroy(Instantiate(explosion, transform.position, Quaternion.identity), 1);
-                Destroy(Instantiate(explosionSound), 1f);
-                Destroy(Instantiate(DanoSound), 1f);
-
-                Destroy(gameObject);
-            }
-
-
-
+            Explode(true);
         }
-
-        if (collision.tag == "Puno")
-
+    }
+    // Damage per tag is 1, 3, 9 and 10; any other tag does no damage.
+    int DamageFor(string colliderTag)
+    {
+        switch (colliderTag)
         {
-
-            life -= 10;
-            if (life <= 0)
-
-            {
-                Destroy(Instantiate(explosion, transform.position, Quaternion.identity), 1);
-                Destroy(Instantiate(explosionSound), 1f);
-                Destroy(Instantiate(DanoSound), 1f);
-                Destroy(gameObject);
-            }
-
-
-
+            case "Bullet":
+                return 1;
+            case "SuperBullet":
+                return 3;
+            case "UltraBullet":
+                return 9;
+            case "Puno":
+                return 10;
+            default:
+                return 0;
         }
-
     }
-
-
-
-
 }
